The special principal can only be chosen by going forward through the kinds one at a time. Someone who steps past the kind they wanted has to go all the way round, and every kind on the way is chosen and has its effects applied to the school. Let the selection also go back one kind, wrapping from the first to the last, and let a kind be chosen directly by its principal name. A name that no kind has should leave the present choice and its effects alone. Going forward, saving and loading must behave as they do now.

The class summary names one way for a player to choose a kind of principal: SelectNext, the button of the principal's selection. Its own comment says that it moves to the next kind and from the last to the first. The same summary says that choosing a kind applies its effects, so each step is a real choice for the school and not just a preview.

That makes the missing directions more than a small inconvenience. With three kinds, someone on the second who wants the first has to go through the third, and its effects are applied along the way. With more kinds the detour grows. Code that already knows which kind it wants has no better route: it would have to keep stepping and compare names after each step. I want one operation that goes back, and one that goes straight to a named kind.

Going back is the mirror of SelectNext, with one trap. In C# the remainder of a negative number is negative, so with three kinds and current at 0, (current - 1) % 3 gives -1, which is no valid index into principals. Adding the length before subtracting avoids that: (0 + 3 - 1) % 3 is 2, the last kind, and from 2 it is 4 % 3, which is 1. With a single kind it is 0 % 1, so 0, and the only kind stays chosen.

For the direct choice I take the principal name as the key, not a position in the array. The load code already identifies a kind by comparing PrincipalName with the PrincipalName attribute, so the name is the identity that the class relies on. A position would depend on how the scene orders its array, and a caller holding one would quietly get another kind after a reordering. It would also need its own range check.

The lookup by name exists today only as a loop inside Deserialize, mixed with the assignment to current. Writing a second loop for the direct choice would leave two rules for what a name matches. So I move the search into a private IndexOf that returns -1 when nothing matches, and let each caller decide what that means. The two do differ: a load falls back to the first kind, while a direct choice with an unknown name keeps the present kind and dispatches nothing. Resetting a school to the first kind because of a mistyped name would be a poor surprise.

Deserialize has to give the same results as before. Its loop sets current to 0 and does not stop at a match, so if two kinds share a name the later one wins. I keep that in IndexOf instead of returning early. Take kinds named Strict, Gentle and Rich. A save holding Gentle gives 1 under the present loop, and under the new lines IndexOf gives 1 and current becomes 1. A save holding Lazy leaves 0 today; now IndexOf gives -1 and the fallback makes it 0. If the second and third were both called Gentle, both versions end at 2. ApplyEffects still follows in every case, and the attribute name is unchanged.

SelectByName returns nothing. Unity's inspector offers only void methods for a button's click event, and a string argument can be filled in there, so this form lets a button per kind be wired up without extra code. The cost is that a caller gets no answer for an unknown name. Choosing the kind that is already chosen applies its effects once more, which I accept because a load and a new game also apply them without any change of kind.

Nothing else in the class needs a new field. The scene setup adds this component with its principals array by field name, and that keeps working as it is. The class summary does need adjusting, since it gives SelectNext as the only way of choosing.

A test should pin the step back from the first kind to the last, a step back followed by a step forward returning to the same kind, and a single-kind scene staying put. For names it should check that a known one is chosen with exactly one dispatch of APPLY_SPECIAL_PRINCIPAL_EFFECTS, and that an unknown one changes nothing and dispatches nothing. For loading, a known name, an unknown name and a duplicated name would guard the shared search.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Owns the school's special principal, one of the scene's kinds of principal (the first
     /// until another is chosen). Choosing one (SelectNext, the button of the principal's
-    /// selection), a new game and a load apply its effects (APPLY_SPECIAL_PRINCIPAL_EFFECTS). The
-    /// chosen kind is kept with the save.
+    /// selection, SelectPrevious or SelectByName), a new game and a load apply its effects
+    /// (APPLY_SPECIAL_PRINCIPAL_EFFECTS). The chosen kind is kept with the save.
     /// </summary>
     public class SpecialPrincipalHandler : SignalHandlerAcademiaComponent
     {
@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Chooses the previous kind of principal, before the first the last.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            current = (current + principals.Length - 1) % principals.Length;
+            ApplyEffects();
+        }
+
+        /// <summary>
         /// Chooses the next kind of principal, after the last the first.
         /// </summary>
         public void SelectNext()
@@ -37,10 +46,39 @@
             ApplyEffects();
         }
 
+        /// <summary>
+        /// Chooses the kind of principal with the name. A name that no kind has changes nothing.
+        /// </summary>
+        public void SelectByName(string principalName)
+        {
+            int index = IndexOf(principalName);
+            if (index >= 0)
+            {
+                current = index;
+                ApplyEffects();
+            }
+        }
+
         private static void ApplyEffects()
         {
             GameSignals.APPLY_SPECIAL_PRINCIPAL_EFFECTS.ClearParameters();
             GameSignals.APPLY_SPECIAL_PRINCIPAL_EFFECTS.Dispatch();
+        }
+
+        /// <summary>
+        /// The index of the kind with the name, the last one if several have it, -1 if none has.
+        /// </summary>
+        private int IndexOf(string principalName)
+        {
+            int index = -1;
+            for (int i = 0; i < principals.Length; i++)
+            {
+                if (principals[i].PrincipalName == principalName)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -62,14 +100,8 @@
         /// </summary>
         public override void Deserialize(SimpleXmlNode node)
         {
-            current = 0;
-            for (int i = 0; i < principals.Length; i++)
-            {
-                if (principals[i].PrincipalName == node.GetAttribute("PrincipalName"))
-                {
-                    current = i;
-                }
-            }
+            int saved = IndexOf(node.GetAttribute("PrincipalName"));
+            current = saved >= 0 ? saved : 0;
             ApplyEffects();
         }
     }
